When a manual login is refused, the text for each server result code is picked by a long run of near-identical branches, although the codes and their language ids follow one regular sequence. The one code that is presented differently is buried in the middle. This makes the mapping hard to check and easy to break when the server gains another code. Please rewrite the error selection so that the rule is stated once and the special case stands out. Players must see exactly the same texts and hints for every code as today.

The manual-login failure path turns m_ProtoObj.result into a message with a switch of sixteen numbered cases and a default. Every numbered case calls GetValueById on LanguageManager with a literal id, and the ids rise by one each time the code falls by one. The comment above the switch already states the rule: result -n uses 20014 + n. So the knowledge is one line of arithmetic, while the code spells it out sixteen times.

The cost is mostly in reading and extending. To confirm that -11 shows the right text, I have to find its case and compare 20025 with the comment, and a mistyped digit in any of these ids would look perfectly ordinary. Nothing ties the cases to the rule, so the comment and the code can drift apart. A seventeenth code would mean copying three more lines and remembering to correct the range in the comment.

The second problem is that two decisions are mixed. The switch chooses a text, but inside case -3 it also chooses how that text is shown: it calls OpenCommonHint with false and returns, so the reconnecting hint after the switch is never reached. That is a real difference in behaviour, yet it sits in a nested brace block between -2 and -4, among cases that only assign a string. Someone skimming the sequence can easily take it for one more text lookup.

I therefore separate the two decisions. GetErrorText takes a result code and returns the message, and does nothing else. The failure branch calls it first and then asks whether the code is the one that gets the plain hint. If it is, the branch calls OpenCommonHint and returns exactly as it does now; otherwise control falls through to the existing UICommonHint call, which I leave alone because it already handles the remaining codes uniformly.

The rule becomes a range check followed by a subtraction. FirstListedError is -1 and LastListedError is -16, both inclusive, and ErrorTextIdBase is 20014. Since the codes are negative, subtracting the code from the base moves the id upwards, which is the direction the present cases go. Naming the bounds beside ID puts the mapping where a maintainer looks for the numbers belonging to this message, and extending the run means moving one bound, provided the new text has the next id.

Take -4 as an example. Today the switch enters its case and asks for id 20018. Under the new rule, -4 is not above -1 and not below -16, so the id is 20014 - (-4), again 20018. The code differs from ResultPlainHint, so the text continues to the reconnecting hint as before. At the ends, -1 gives 20015 and -16 gives 20030, matching the first and last of the present cases.

For -3 the present case reads id 20017, opens the common hint and returns. GetErrorText gives 20014 - (-3), which is 20017 too, and the following comparison sends that text to OpenCommonHint with the same false argument before returning. It matters that -3 stays inside the general range: its text is not special, only its presentation is. Carving it out of the text rule would bring back the mixture I am trying to undo.

Codes outside the run need as much care as those within it. Today -17, or a positive value such as 5, reaches the default and is formatted into text 760024. In the new form -17 fails the lower bound and 5 fails the upper one, so both take the same string.Format call with the code as its argument. The range is tested before the subtraction happens, so an extreme negative value never takes part in the arithmetic.

I considered a dictionary from code to id. It would be shorter than the switch, but it would still list sixteen pairs that have to be checked one by one, and it would hide the fact that they are consecutive. An array of ids has the same drawback and adds an index offset. If the server later sends a code whose text lies outside the run, a single explicit branch in GetErrorText can deal with it, and a table would only pay for itself once there were several such exceptions.

Keeping the switch and grouping its labels over one computed id is another possibility. That removes the repeated lookups, but sixteen labels remain and the presentation of -3 still has to live among them or be handled separately. A plain comparison says the same thing in less space. I also keep the two existing ways of reading text, GetValueById for the run and Helpers.Language for the fallback. They probably reach the same table, but nothing here depends on that, so merging them would be an unnecessary risk.

The success test compares result with a bare 0. I give that value a name next to the other codes, so that every result this class treats specially is described in one place. The comparison itself is identical, and zero is still settled before any error text is looked up. The parameter of GetErrorText is an int; the generated result field is probably one as well, given that it is matched against negative integer literals, and a build confirms it.

The class comment needs a small correction along the way. It says that in manual login the chosen error is shown in a hint whose button reconnects to the login service, with no exception, while -3 goes through OpenCommonHint. I add that exception to the sentence. The note about -3 stays beside its comparison, because that is where a reader needs it, and the description of the numeric run moves to the constants that now define it.

A test should pin down the mapping at its edges: -1, -3, -16, -17 and one positive code, checking the requested language id or the formatted fallback. It should also check that -3 opens only the common hint, and that -2 and -4, its neighbours, open the one that reconnects. The helper is private and the singletons probably make isolated tests awkward, so feeding messages through process with recorded hints is the natural route. Failing that, comparing all sixteen ids against the present cases by hand is quick.

@@ -4,7 +4,7 @@
  * game server list is then requested behind a waiting panel, and the analytics events are sent. On
  * failure during auto-login, auto-login is switched off and a fresh login starts. In manual login
  * a localized error is chosen from the result code and shown in a hint whose button reconnects to
- * the login service.
+ * the login service, except for code -3, which is shown in a common hint of its own.
  */
 using UnityEngine;
 using lcc;
@@ -16,6 +16,15 @@
 	public class Processerls2c_login_ret : ProcesserBase<ls2c_login_ret, Processerls2c_login_ret>
 	{
 		public const int ID = 10002;
+
+		private const int ResultSuccess = 0;
+		// The one error that is shown through OpenCommonHint.
+		private const int ResultPlainHint = -3;
+		// Codes -1 to -16 map in order to language ids 20015 to 20030, so result -n uses 20014 + n.
+		private const int FirstListedError = -1;
+		private const int LastListedError = -16;
+		private const int ErrorTextIdBase = 20014;
+		private const int UnlistedErrorTextId = 760024;
         
         public override void process()
         {
@@ -24,7 +33,7 @@
             // The waiting panel from the login request closes before either branch; the success
             // path opens a new one for the list request.
             NetworkHelper.CloseHoldOn();
-            if (m_ProtoObj.result == 0)
+            if (m_ProtoObj.result == ResultSuccess)
             {
                 // The user id goes to both GameGlobalData and IMInterface, which keep separate
                 // copies.
@@ -67,70 +76,13 @@
                 }
                 else
                 {
-                    string errText;
-                    // Codes -1 to -16 map in order to language ids 20015 to 20030, so result -n
-                    // uses 20014 + n; for example, -4 gives 20018. Any other code, including
-                    // positive ones, is formatted into text 760024.
-                    switch (m_ProtoObj.result)
+                    string errText = GetErrorText(m_ProtoObj.result);
+                    // -3 differs: its text goes through OpenCommonHint and the method returns,
+                    // so the reconnect-on-close hint below is not used for it.
+                    if (m_ProtoObj.result == ResultPlainHint)
                     {
-                        case -1:
-                            errText = SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(20015);
-                            break;
-                        case -2:
-                            errText = SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(20016);
-                            break;
-                        // -3 differs: its text goes through OpenCommonHint and the method returns,
-                        // so the reconnect-on-close hint below is not used for it.
-                        case -3:
-                            errText = SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(20017);
-                            {
-                                NetworkHelper.OpenCommonHint(errText, false);
-                                return;
-                            }
-
-                        case -4:
-                            errText = SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(20018);
-                            break;
-                        case -5:
-                            errText = SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(20019);
-                            break;
-                        case -6:
-                            errText = SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(20020);
-                            break;
-                        case -7:
-                            errText = SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(20021);
-                            break;
-                        case -8:
-                            errText = SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(20022);
-                            break;
-                        case -9:
-                            errText = SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(20023);
-                            break;
-                        case -10:
-                            errText = SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(20024);
-                            break;
-                        case -11:
-                            errText = SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(20025);
-                            break;
-                        case -12:
-                            errText = SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(20026);
-                            break;
-                        case -13:
-                            errText = SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(20027);
-                            break;
-                        case -14:
-                            errText = SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(20028);
-                            break;
-                        case -15:
-                            errText = SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(20029);
-                            break;
-                        case -16:
-                            errText = SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(20030);
-                            break;
-
-                        default:
-                            errText = string.Format(Helpers.Language(760024), m_ProtoObj.result);
-                            break;
+                        NetworkHelper.OpenCommonHint(errText, false);
+                        return;
                     }
                     // Closing the hint also reconnects to the login service, so the user retries
                     // on a fresh connection.
@@ -138,5 +90,16 @@
                 }
             }
         }
+
+        // Any code outside the listed run, including positive ones, is formatted into the
+        // general error text.
+        private static string GetErrorText(int result)
+        {
+            if (result <= FirstListedError && result >= LastListedError)
+            {
+                return SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(ErrorTextIdBase - result);
+            }
+            return string.Format(Helpers.Language(UnlistedErrorTextId), result);
+        }
 	}
 }
